On a superannuation deduction before tax line, the payroll category, its id and the id's second, type-specific name can drift apart. Assigning a category announces it while the id is still the old one, and the id change is never announced. Changes are never announced under SuperannuationDeductionBeforeTaxPayrollCategoryId. Setting the id can leave the old category attached, and assigning that category again does nothing.

The three should always agree: listeners hear of every id change under both names and only read settled values, an outdated category is let go, and reassigning a category restores its id.

This line holds two pieces of state that describe one fact: the integer in _PayrollCategoryId and the object in _PayrollCategory. A third name, SuperannuationDeductionBeforeTaxPayrollCategoryId, reads and writes the same integer. Each setter looks after part of this, and neither leaves all three consistent for somebody listening or for the next assignment.

The category setter has an ordering problem. It stores the new object, raises PropertyChanged for PayrollCategory, and only then copies RealId into _PayrollCategoryId. A handler that reacts to that event by reading the id gets the previous value. The id then changes with no event of its own, which the existing comment states outright, so a listener bound to PayrollCategoryId never learns about it.

Take a line with category 3 attached and id 3, and assign a category whose RealId is 7. Under the present lines the handler runs once, for PayrollCategory, and reads id 3; the id becomes 7 afterwards in silence. Under the new lines both fields are assigned first. The handler then runs for PayrollCategory, PayrollCategoryId and the type-specific id name, in that order, and reads 7 every time.

The id setter has the opposite gap. It stores the value, raises the event for PayrollCategoryId and calls ForceDetectChanges, but never looks at the category object itself. For a line tracked by a context, Entity Framework probably repairs the reference during that call. For a line with no context there is probably nobody to do so, and the old object stays where it is.

That leftover matters in two ways. If such a line is attached to a context later, Entity Framework probably trusts the reference over the integer and could bring the old id back; I infer that from how relationship fixup generally works, and it deserves a check. The other effect follows directly from the code: the category setter returns at once when it is given the reference it already holds.

So start again with category 3 and id 3, on a line without a context, and set the id to 9. Today the id is 9, the object is still category 3, and assigning category 3 again is ignored, leaving 9. With the new lines, setting 9 raises both id names, then releases category 3 and raises PayrollCategory. Assigning category 3 afterwards is a genuine change and gives id 3.

The same early return also catches a category that had no RecordID when it was first assigned. Its RealId was 0, so the line took 0. Once the category has an id, assigning it again ought to pick that id up, but the matching reference ends the setter. I therefore decide on two separate questions, whether the object differs and whether the id differs, and leave only when neither does. When only the id differs, only the id events go out.

One case must not follow that rule. A line can have an id of 5 and no object, simply because the category has not been loaded. Assigning null there does nothing today, and it has to stay that way, since otherwise a harmless null over null would wipe a valid id to 0. That is why idChanged requires either a changed reference or a non-null value. Replacing a real category with null still resets the id to 0, as now.

In the id setter I considered clearing the object before ForceDetectChanges. I prefer to do it afterwards. Change detection would otherwise meet a new foreign key and a nulled reference at once, and I do not want to depend on which of them it honours. Run afterwards, the check only handles what detection left behind: if Entity Framework has already put in the matching category, the ids agree and nothing is dropped. If the reference is already null, the method returns immediately.

The alternative hinted at by the code is to have the category setter call the PayrollCategoryId property instead of writing the field. That would interleave the events with the assignments again and run change detection twice, and the outdated-category check would run in the middle of an assignment that is about to settle the matter anyway. Writing both fields and then announcing them is simpler to reason about, so the shared parts become small private methods instead.

The type-specific property needs no logic of its own. Its setter keeps forwarding to PayrollCategoryId, and because the id events now go out in pairs from one method, a write through either name is announced under both. Only its comment becomes untrue and has to be corrected, along with the summary at the top, which should describe the agreement in both directions. I also note the rule beside the two fields, since that is where the next person to write to them directly will look.

For callers the visible difference is in events. A listener that ignores the property name and counts notifications will now see more of them: two for an id change, and a third when an outdated category is released. SendPropertyChanged is inherited, so whether it does anything besides raising the event still has to be checked, but it is already called several times per object in ordinary use. The values stored are otherwise what they were, and the repository's count by PayrollCategoryId keeps working on the same property.

RealId remains the only source for a category's id, read in one helper that returns 0 for no category and whatever RealId gives otherwise. The comparison in the outdated check uses that helper too, so a category that supplied the line's id can never be judged outdated while its id is unchanged. An unsaved category on a line with id 0 counts as matching; once the line is given id 9 it does not, and it is released.

Tests should pin down the event names and their order for both setters, and read the id inside the handler, because reading it afterwards would pass even today. They should cover the 3 to 9 to category 3 sequence on a line without a context, a category that gains its id between two assignments, and null assigned over an unloaded category with id 5. The setter for the category is private according to the summary, so those cases probably need reflection. A tracked line is worth one test against a real context, to confirm that the matching category survives the check after detection.

@@ -2,8 +2,10 @@
  * Represents a payment template line of type 7 whose payroll category is a
  * SuperannuationDeductionBeforeTaxPayrollCategory. It is stored through the base class's
  * discriminator column. The category id has a change-tracked setter, and the private navigation
- * property keeps that id in step with the category's RealId. A second id property, named for the
- * category type, forwards to the same id, and cloning goes through the copy constructor.
+ * property and that id are kept in step in both directions: a category brings its RealId along,
+ * and a new id releases a category that it no longer matches. A second id property, named for the
+ * category type, forwards to the same id, and id changes are announced under both names. Cloning
+ * goes through the copy constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,9 @@
     [Serializable]
     public class EmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine : EmployeePaymentTemplateFinancialLine, IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine, ISAPIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine
     {
+        // The id and the category below describe the same thing. Code that writes one of them must
+        // leave the other in agreement. The category may be null while the id is set, which means
+        // that it has not been loaded.
         private int _PayrollCategoryId;
 
         [NonSerialized]
@@ -66,8 +71,12 @@
 
 				SendPropertyChanging();
 				_PayrollCategoryId = value;
-				SendPropertyChanged("PayrollCategoryId");
+				SendPayrollCategoryIdChanged();
 				((IEntityServices)this).ForceDetectChanges();
+
+				// Change detection gets the first chance to supply the category for the new id.
+				// Only a category that is still outdated afterwards is released.
+				ReleaseOutdatedPayrollCategory();
 			}
 		}
         
@@ -83,26 +92,33 @@
 			}
 			set
 			{
-				if(ReferenceEquals(_PayrollCategory, value))
+				int categoryId = GetCategoryId(value);
+				bool categoryChanged = !ReferenceEquals(_PayrollCategory, value);
+
+				// The same category can carry a different id than the line, for example when it was
+				// saved after it was first assigned. Null over null leaves the id alone, because the
+				// category may just not be loaded.
+				bool idChanged = _PayrollCategoryId != categoryId && (categoryChanged || value != null);
+
+				if(!categoryChanged && !idChanged)
 				{
 					return;
 				}
 
 				SendPropertyChanging();
+				// Both values are in place before the first event, so that a handler never reads
+				// the new category together with the old id.
 				_PayrollCategory = value;
-                // PropertyChanged for the category is raised before the id is synchronised, and
-                // the id change itself raises no event.
-                SendPropertyChanged("PayrollCategory");
+				_PayrollCategoryId = categoryId;
 
-				if(value != null)
+				if(categoryChanged)
 				{
-                    // Setting a null category resets the id to 0, as does a category whose
-                    // RecordID is not yet set.
-                    _PayrollCategoryId = ((IEntityServices)value).RealId;
+					SendPropertyChanged("PayrollCategory");
 				}
-				else
+
+				if(idChanged)
 				{
-					_PayrollCategoryId = 0;
+					SendPayrollCategoryIdChanged();
 				}
 
 				((IEntityServices)this).ForceDetectChanges();
@@ -115,8 +131,8 @@
         public int SuperannuationDeductionBeforeTaxPayrollCategoryId
         {
             get { return PayrollCategoryId; }
-            // Goes through the PayrollCategoryId setter, so the change events carry the name
-            // "PayrollCategoryId" rather than this property's name.
+            // Goes through the PayrollCategoryId setter, which raises the change events for
+            // "PayrollCategoryId" and for this property's name.
             set { PayrollCategoryId = value; }
         }
 
@@ -140,6 +156,38 @@
         }
 
         /// <summary>
+        /// Gets the id a line takes from a category. No category gives 0, as does a category whose
+        /// RecordID is not yet set.
+        /// </summary>
+        private static int GetCategoryId(SuperannuationDeductionBeforeTaxPayrollCategory category)
+        {
+            return category != null ? ((IEntityServices)category).RealId : 0;
+        }
+
+        /// <summary>
+        /// Announces a changed category id under both of its property names.
+        /// </summary>
+        private void SendPayrollCategoryIdChanged()
+        {
+            SendPropertyChanged("PayrollCategoryId");
+            SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategoryId");
+        }
+
+        /// <summary>
+        /// Releases the category if it does not belong to the current id. The id is left as it is.
+        /// </summary>
+        private void ReleaseOutdatedPayrollCategory()
+        {
+            if (_PayrollCategory == null || GetCategoryId(_PayrollCategory) == _PayrollCategoryId)
+            {
+                return;
+            }
+
+            _PayrollCategory = null;
+            SendPropertyChanged("PayrollCategory");
+        }
+
+        /// <summary>
         /// The instance type identifier.
         /// </summary>
         [NonSerialized]
